The game process, console and Windows lock events say what happened but not when. A handler that wants play time, or wants to leave out the time the session was locked, has to read the clock itself, so a delay in handling ends up in the result. Each of these events should carry the moment it occurred. It should be easy to get the duration between any two of them, and that duration should never be negative if the system clock is set back. Code that already knows the real moment of a process or lock change should be able to supply it. Existing ways of creating the events must keep working.

The event classes here describe a change of state and nothing else. RunningProcessChangeEventArgs is built from a SoftInfo and a bool, ConsoleEvent from a message, and WindowsLockEventArgs from a bool that goes into IsLock. All three derive directly from EventArgs, which has no notion of time, and none of their constructors takes or records one. A start and a stop of the same game therefore differ only in the flag.

That matters because the process and lock events are the natural raw material for working out how long something ran. With the present lines, a handler that receives a start and later a stop must call the clock on each arrival and keep the values beside the events. What it measures is when it got round to handling them, not when they were raised. If two handlers do this, they can disagree about the same event. The moment belongs to the event, so the event should hold it.

I put the time in a shared abstract base, TimedEventArgs, which itself derives from EventArgs. The alternative the code suggests is a separate property in each of the three classes, but then a duration between a game start and a screen lock would need code that knows both types. With a common base, ElapsedSince accepts any of the three, and that mixed case is the useful one: play time up to a lock is the lock event measured against the start event. Since the base is still an EventArgs, delegates or handlers constrained to that type should go on compiling.

For the type of the value I choose DateTimeOffset over DateTime. Local DateTime values subtract as plain clock faces, which goes wrong when the offset changes. Take a game that starts at 01:50 at offset -04:00 and stops at 01:10 at offset -05:00 on the same night. Subtracting the local faces gives minus forty minutes. DateTimeOffset compares the instants, 05:50 and 06:10 in UTC, and gives twenty minutes. It also keeps the local time, which is what someone displaying the event would want.

The offset does not help if somebody sets the system clock back between two events. Then the later event really does carry an earlier instant, and a plain subtraction is negative; added to a running total, it would quietly take time away. ElapsedSince returns TimeSpan.Zero in that case. The cost is that passing the events in the wrong order also gives zero rather than an obvious negative number, so the comment on the method says that its argument is the earlier event. A monotonic counter would avoid clock changes altogether, but it cannot say at what time of day something happened, and a moment supplied from outside could not be expressed in it.

The existing constructors keep their signatures. The two-argument one for process changes and the one-argument one for lock changes now pass DateTimeOffset.Now to a longer constructor, which takes over the body they had. Creating new WindowsLockEventArgs(true) today yields IsLock true and no time; afterwards it yields IsLock true and an OccurredAt equal to the moment of construction. The comment about the soft argument being stored without a null check stays correct, because that body still accepts a null as before.

The longer constructors exist because construction is not always the moment of the change. A process has its own start time, and a poller may notice it some seconds later. If a game starts at 20:00:00 and is noticed at 20:00:05, the short form records 20:00:05, while the long form can record 20:00:00. I do not validate the supplied value: a future or default DateTimeOffset is stored as given, since this class has no basis for judging what its source knows.

ConsoleEvent gets the time but no such overload. A console message has no earlier source moment; it comes into being when it is constructed, so its single constructor simply hands DateTimeOffset.Now to the base. A null or empty message is still stored unchanged. If a need for replayed messages ever appears, an overload can be added without disturbing anything.

ElapsedSince rejects a null argument with ArgumentNullException. Returning zero there would look like a real measurement, and a handler that sees a stop without ever having seen the start should notice that it has nothing to measure from. Whoever raises these events probably needs no change at all, though whether any of them already knows a better moment to pass in still has to be checked.

Tests should fix both moments through the longer constructors, so that nothing depends on the real clock. A start at 20:00 and a lock at 20:45 must give forty-five minutes; the same pair asked the other way round must give zero; the two-offset night above must give twenty minutes. For the short constructors and ConsoleEvent it is enough to read the clock before and after construction and check that OccurredAt lies between the two readings, and that IsLock and Message still hold what was passed.

@@ -3,9 +3,42 @@
     using System;
 
     /// <summary>
+    /// 带发生时间的事件基类
+    /// </summary>
+    public abstract class TimedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 事件发生时间
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; }
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        /// <param name="occurredAt">事件发生时间</param>
+        protected TimedEventArgs(DateTimeOffset occurredAt)
+        {
+            OccurredAt = occurredAt;
+        }
+        /// <summary>
+        /// 距离较早事件经过的时长, 系统时间被回拨时返回零
+        /// </summary>
+        /// <param name="earlier">较早的事件</param>
+        /// <returns>经过的时长, 不会为负</returns>
+        public TimeSpan ElapsedSince(TimedEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            TimeSpan elapsed = OccurredAt - earlier.OccurredAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
     /// 游戏进程变化事件
     /// </summary>
-    public class RunningProcessChangeEventArgs : System.EventArgs
+    public class RunningProcessChangeEventArgs : TimedEventArgs
     {
 
         /// <summary>
@@ -18,6 +51,17 @@
         /// <param name="soft">软件信息</param>
         /// <param name="isRunning">是否运行</param>
         public RunningProcessChangeEventArgs(SoftInfo soft, bool isRunning)
+            : this(soft, isRunning, DateTimeOffset.Now)
+        {
+        }
+        /// <summary>
+        /// 游戏进程变化事件构造器, 指定发生时间
+        /// </summary>
+        /// <param name="soft">软件信息</param>
+        /// <param name="isRunning">是否运行</param>
+        /// <param name="occurredAt">事件发生时间</param>
+        public RunningProcessChangeEventArgs(SoftInfo soft, bool isRunning, DateTimeOffset occurredAt)
+            : base(occurredAt)
         {
             // The soft argument is stored without a null check, so a null only fails later, in
             // ToString.
@@ -44,7 +88,7 @@
     /// <summary>
     /// 控制台事件
     /// </summary>
-    public class ConsoleEvent : System.EventArgs
+    public class ConsoleEvent : TimedEventArgs
     {
         /// <summary>
         /// 消息
@@ -55,6 +99,7 @@
         /// </summary>
         /// <param name="message"></param>
         public ConsoleEvent(string message)
+            : base(DateTimeOffset.Now)
         {
             // A null or empty message is stored unchanged.
             Message = message;
@@ -64,13 +109,23 @@
     /// <summary>
     /// Windows锁屏事件
     /// </summary>
-    public class WindowsLockEventArgs : EventArgs
+    public class WindowsLockEventArgs : TimedEventArgs
     {
         /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="isLock"></param>
         public WindowsLockEventArgs(bool isLock)
+            : this(isLock, DateTimeOffset.Now)
+        {
+        }
+        /// <summary>
+        /// 构造器, 指定发生时间
+        /// </summary>
+        /// <param name="isLock">是否锁屏</param>
+        /// <param name="occurredAt">事件发生时间</param>
+        public WindowsLockEventArgs(bool isLock, DateTimeOffset occurredAt)
+            : base(occurredAt)
         {
             IsLock = isLock;
         }
